The tutorial test checks that a restart keeps the step only once, right after the first OK. Nobody checks the more fragile moment: a restart after the training bed has been planted and while it is growing. We want a case that restarts mid-growth and confirms three things: the step and the gating survive, the bed is still growing with the seed spent, and the tutorial then carries on.

The first tutorial test walks a new game through the training. It restarts only at one point: after the first OK, before anything has happened on the field. There it compares `Traning.serialized` and the training text before and after `Play.Restart(save)`. The harder state comes after the planting step. At that point three things must come back together: the tutorial step, the bed's `PlaintState.GROW` and the spent seed. If the step were saved but the bed were not, or the other way round, the player would be stuck on a step that waits for a harvest that never comes. The present test cannot catch that, because it never restarts there.

I want a separate test, not a second restart inside the long walkthrough. A restart in the middle of that test would rebuild the entities again and make every later step depend on the restart working. A dedicated case keeps the first test readable and points straight at the restart path when it fails. The new case repeats the first three steps with the existing `Step` helper, so each of them is still checked to move the tutorial on. It then records the step and restarts. After the restart it re-fetches the bed by ID, as the first test does. It expects the step unchanged, the training panel shown, the bed in `GROW` and the wheat count at `seeds - 1`. Finally `Step("wait 70", true)` must move the tutorial on and leave the bed `READY`. That last check covers more than "nothing was lost": the game must also still make progress.

The gating should be checked on both sides of the restart. Today the first test checks that `SHOP_OPEN` and `CONTROL` are disabled only at the very start. So I add a small helper next to `Step` that asserts `Traning.Active` and that both actions are still disabled. The new test calls it before and after the restart. The first test expects every `EnableAction` to be enabled only once the last OK has been clicked. So the gating is probably still on during growth, but that is the one assumption the new case really rests on.

Take a game where the bed has just been planted. Under the present tests a restart at this point is never exercised, so a save that dropped the bed's growth would pass unnoticed. Under the new case, suppose wheat was 5 before planting. After the restart the count must read 4 and the bed `GROW`. The tutorial must still be active with the shop closed. After 70 seconds of waiting the bed must be `READY` and the step must have changed.

Edge cases stay the same as in the first test. The bed object is stale after a restart, so it must be looked up again by ID. The growth probably runs on saved timestamps, so waiting after the restart should ripen it just as it does without one. Nothing in the existing tests changes.

@@ -18,6 +18,14 @@
 		string before = Traning.serialized;
 		Commands.Run(command);
 		Assert.Equal(moves, before != Traning.serialized);
+	}
+
+	// Checks that the tutorial runs and still holds back the gated actions.
+	static void Gated()
+	{
+		Assert.True(Traning.Active);
+		Assert.False(Traning.isEnabled(EnableAction.SHOP_OPEN));
+		Assert.False(Traning.isEnabled(EnableAction.CONTROL));
 	}
 
 	// The tutorial leads through its steps, gating the rest, and ends for good.
@@ -72,6 +80,33 @@
 			Assert.False(Traning.Active);
 			Assert.False(Shown("GUID/Traning"));
 			Assert.True(Control.enableControl);
+		});
+	}
+
+	// A restart while the training bed grows keeps the step, the gating and the growing bed.
+	[Fact]
+	public void RestartWhileTheTrainingBedGrowsKeepsTheStep()
+	{
+		Play.NewGame(save =>
+		{
+			EntityBase bed = PlayerEntities.getEnteties().First(e => e.WhoAmI == EntityTypes.GARDENBED);
+			Step("click GUID/Traning/Button", true);
+			Step("tap " + bed.ID, true);
+			int seeds = PlayerItems.itemCount("wheat");
+			Step("dropon " + Cell + " " + bed.ID, true);
+			Gated();
+
+			string step = Traning.serialized;
+			Play.Restart(save);
+			Assert.Equal(step, Traning.serialized);
+			Assert.True(Shown("GUID/Traning"));
+			Gated();
+			bed = PlayerEntities.getEnteties().First(e => e.ID == bed.ID);
+			Assert.Equal(PlaintState.GROW, bed.ActionState());
+			Assert.Equal(seeds - 1, PlayerItems.itemCount("wheat"));
+			// the bed ripens after the restart and the tutorial goes on
+			Step("wait 70", true);
+			Assert.Equal(PlaintState.READY, bed.ActionState());
 		});
 	}
 
